Several tests of the main form chain unrelated behaviours: the two CLO editors, the info box with name copy, password panel and exit, the three slider pairs with the corridor rules, and the workflow reset with library clearing. The first failed check hides everything after it. It also leaves the form undisposed and, after the reset, the workflow flag set for later tests. Each of these behaviours should pass or fail on its own and clean up either way; test names may change to match. The 1-10 V editor test promises "on OK only" but never cancels, so cancelling needs covering too.

Most of the tests on the main form share one shape: build a Form1 with NewForm, run a sequence of checks, and call f.Dispose() as the last statement. An xUnit assertion reports failure by throwing, so whatever stands after a failed check never runs. That has two costs: later behaviours in the same method go unreported, and the cleanup at the bottom is skipped.

The first cost matters most where a method strings together things that have nothing to do with one another. InfoCopyNameSt25UnlockAndExit looks for COMMAND LINE in the info box, copies a device name, tries a wrong and a right password, and finally exits. If the info text loses its heading, I learn nothing about the other three. FunctionPanelRules does the same with three number and slider pairs, followed by the corridor rules.

The second cost is sharpest in the reset test. It answers the start dialogs so that bool_WorkFlow becomes true, and puts it back to false only near the end. The existing comment says why that matters: later tests must not start in workflow mode. Yet if the check that btn_SaveConfig is disabled fails, the flag stays true, and one real failure can probably turn into several misleading ones.

For the form itself I want a small helper that builds it, runs the test body and disposes it in a finally block. The file already works this way with dialogs: a helper named With-something takes a lambda and looks after the surroundings. WithForm follows that habit, and an expression-bodied test keeps its body at the present indentation, so most checks can stay exactly as they are.

The alternative is to make the test class disposable and collect forms in a list, since xUnit makes an instance per test. That would turn NewForm into an instance method and move the lifetime of a form away from the test that uses it. A using statement in every test would also work, but it pushes each body one level deeper for no gain. The helper says the same thing once.

The CLO test divides where the second editor begins. The first half fills the table and checks the chart and the edited curve. The second half presses the default button and looks for 0, 5, 25000 and 30 in boxes with other names. It neither reads nor writes the boxes the first half filled, so a fresh form should serve it equally well. I infer that from the box names, and it is worth confirming when the tests run.

The info method becomes four tests, each of which shows its own form, because the single Show at the top served all of them. The password part needs a visible form, since it ends by asserting that grp is visible. Its steps and checks stay the same; only the variable for the dialog texts has to be declared there, now that the info box has a test to itself.

The exit check accepts either a disposed form or a hidden one. Standing alone, it could pass on a form that never appeared at all. So I first assert that the form is visible and then click exit. That expectation is sound, because today's sequence already needs a visible form just before exiting for the group to count as visible. Disposing again afterwards is harmless, as a Windows Forms form tolerates a second Dispose.

The slider pairs suit a theory with three data rows. Today the loop works out the factor by comparing the name with EDV_10_MaxCV, twice. As a parameter the factor is 10 for that row and 1 for the other two. Take the 1-10 V row with its box at 8.5: the present lines multiply by 10 and compare 85 with the slider, and the new lines do the same arithmetic. The difference shows on failure. If the AOC_MSB pair breaks now, neither TouchDim_LightLevel nor the corridor label "30 sec." is examined; afterwards each is reported by itself.

The 1-10 V test has a different gap. Its name says the values come back on OK only, but WithDialog always sets DialogResult.OK, so the "only" is never tried. An editor that copied its values back whatever the answer would pass. I give WithDialog a result parameter that defaults to OK, so its existing calls keep their meaning, and add a case that closes with Cancel.

In that case the editor receives 8.5 and the soft linear curve, just as in the OK case. With OK the form ends at 8.5 with the soft curve chosen. With Cancel it must still hold the maximum read before the editor opened, and the plain linear curve. Should the form happen to start at 8.5, the number alone would prove nothing, but the two radio buttons still would. A test that expects no change also passes if the editor never opens, so it records that the callback ran and asserts that as well.

The reset test keeps its checks inside a try, with the flag put back in finally. Clearing the library moves to a test of its own, which sets the name and the path itself. At present it runs in workflow mode, after the reset; on a fresh form it probably behaves alike, since the handler's task is to empty two values. I run the click through AnswerDialogs so that a question asked in the other mode would not block the run. The joined comparison becomes two, so a failure says whether the box or the path was kept. Concatenating the path with an empty string keeps today's tolerance of a null there.

One comment has to follow. The 1-10 V test points to FunctionPanelRules for the same scale on the main form, and that name goes away, so the comment must name the slider test instead. Anyone who selects tests by name will notice the new names too, which is the price of having them describe what they check.

The night test stays whole, because its chart is drawn after the night editor has set the duration, so the two parts belong to one story. It only gains the safe disposal. The cost overall is more forms: the six methods I touch build one each today, and they become fifteen runs with one form each. I accept slower tests here, because a red result then points to one behaviour and does not disturb its neighbours.

@@ -46,6 +46,14 @@
         App.Set(f, "f_Grafico_Midnight", g);
         App.Call(f, "Form_To_Control", f, g);
         return f;
+    }
+
+    // Runs a test body on a Form1 of its own, which is disposed whether the body passes or throws.
+    static void WithForm(Action<Form1> test)
+    {
+        Form1 f = NewForm();
+        try { test(f); }
+        finally { f.Dispose(); }
     }
 
     // Shows Form1 as the program does: Form1_Load asks WORKFLOW/COMPLETE (COMPLETE), then NFC/DALI (Cancel: stay).
@@ -230,14 +238,14 @@
         finally { f.Dispose(); File.Delete(log); }
     }
 
-    // Runs a handler while a dialog of type T is open: check(dialog) runs on it, then it closes with OK.
-    static void WithDialog<T>(Action action, Action<T> check) where T : Form =>
-        App.AnswerDialogs(action, d => { if (!(d is T t)) return false; check(t); t.DialogResult = DialogResult.OK; return true; });
-
-    [Fact]
-    public void CloEditorsShowTheTableOnTheChartAndReturnTheEditedCurve()
-    {
-        Form1 f = NewForm();
+    // Runs a handler while a dialog of type T is open: check(dialog) runs on it, then it closes with
+    // the given result, OK unless the test says otherwise.
+    static void WithDialog<T>(Action action, Action<T> check, DialogResult result = DialogResult.OK) where T : Form =>
+        App.AnswerDialogs(action, d => { if (!(d is T t)) return false; check(t); t.DialogResult = result; return true; });
+
+    [Fact]
+    public void CloEditorShowsTheTableOnTheChartAndReturnsTheEditedCurve() => WithForm(f =>
+    {
         // CLO is enabled and row i is given time 1000·i and level 100+i. Row 5 therefore holds
         // 5000 and 105, as the chart checks below.
         App.Get<CheckBox>(f, "chk_CLO_Status_TCI").Checked = true;
@@ -274,7 +282,11 @@
         Assert.Equal(109, App.Get<NumericUpDown>(f, "numericUpDown_CLO_Perc_05_TCI").Value);
         Assert.Equal(5000, App.Get<NumericUpDown>(f, "numericUpDown_CLO_Time_05_TCI").Value);
         Assert.Equal(50, App.Get<NumericUpDown>(f, "numericUpDown_CLO_Perc_01_TCI").Value);
-
+    });
+
+    [Fact]
+    public void CloDefaultCurveAndAnEditedRowReachTheForm() => WithForm(f =>
+    {
         // The Signify editor's default button writes a default curve into the boxes without the
         // _TCI suffix. Rows 1 and 6 are checked: 0 and 5, then 25000 and 30.
         WithDialog<frmCLO3>(() => App.Click(f, "btn_CLO_Chart_Signify_Click"), d => App.Call(d, "Btn_DefaultClick", null, EventArgs.Empty));
@@ -283,13 +295,11 @@
         // closes with OK.
         WithDialog<frmCLO3>(() => App.Click(f, "btn_CLO_Chart_Signify_Click"), d => d._tblSource.Rows[0][0] = 3000.0);   // row 1's time moved
         Assert.Equal(3000, App.Get<NumericUpDown>(f, "numericUpDown_CLO_Time_01").Value);
-        f.Dispose();
-    }
-
-    [Fact]
-    public void OneToTenVoltEditorReturnsItsValuesOnOkOnly()
-    {
-        Form1 f = NewForm();
+    });
+
+    [Fact]
+    public void OneToTenVoltEditorReturnsItsValuesOnOk() => WithForm(f =>
+    {
         // The 1-10 V function and its linear curve are selected on Form1 before the editor opens,
         // so the editor starts from them.
         App.Get<CheckBox>(f, "chk_EDV_10_EnableDisable").Checked = true;
@@ -305,20 +315,41 @@
             Assert.Equal(0m, App.Get<DataSet>(d, "dsSource").Tables["TensioneCorrente"].Select("Tensione = 0.6")[0]["Corrente"]);
             d.numericUpDown_EDV_10_MaxCV.Value = 8.5m;
             d.rb_EDV_10_DimmingCurveLinearSoft.Checked = true;
-            // The 8.5 V maximum moves the trackbar to 85, ten steps per volt. FunctionPanelRules
-            // checks the same scale on the main form.
+            // The 8.5 V maximum moves the trackbar to 85, ten steps per volt.
+            // SliderAndNumberFollowEachOther checks the same scale on the main form.
             Assert.Equal(85, App.Get<TrackBar>(d, "trackBar_EDV_10_MaxCV").Value);
         });
         // Closing with OK copies the maximum and the curve choice back to Form1.
         Assert.Equal(8.5m, App.Get<NumericUpDown>(f, "numericUpDown_EDV_10_MaxCV").Value);
         Assert.True(App.Get<RadioButton>(f, "rb_EDV_10_DimmingCurveLinearSoft").Checked);
-        f.Dispose();
-    }
-
-    [Fact]
-    public void AstronomicalNightAndMidnightChart()
-    {
-        Form1 f = NewForm();
+    });
+
+    [Fact]
+    public void OneToTenVoltEditorCancelledLeavesTheFormUnchanged() => WithForm(f =>
+    {
+        App.Get<CheckBox>(f, "chk_EDV_10_EnableDisable").Checked = true;
+        App.Get<RadioButton>(f, "rb_EDV_10_DimmingCurveLinear").Checked = true;
+        decimal max = App.Get<NumericUpDown>(f, "numericUpDown_EDV_10_MaxCV").Value;
+        // An editor that never opened would leave the form unchanged too, so its opening is
+        // recorded and asserted.
+        bool opened = false;
+        WithDialog<frmTensioneCorrente>(() => App.Click(f, "btn_1_10_Chart_Click"), d =>
+        {
+            opened = true;
+            d.numericUpDown_Current.Text = "600";
+            d.numericUpDown_EDV_10_MaxCV.Value = 8.5m;
+            d.rb_EDV_10_DimmingCurveLinearSoft.Checked = true;
+        }, DialogResult.Cancel);
+        Assert.True(opened);
+        // Neither the maximum nor the curve choice made in the editor comes back.
+        Assert.Equal(max, App.Get<NumericUpDown>(f, "numericUpDown_EDV_10_MaxCV").Value);
+        Assert.True(App.Get<RadioButton>(f, "rb_EDV_10_DimmingCurveLinear").Checked);
+        Assert.False(App.Get<RadioButton>(f, "rb_EDV_10_DimmingCurveLinearSoft").Checked);
+    });
+
+    [Fact]
+    public void AstronomicalNightAndMidnightChart() => WithForm(f =>
+    {
         Show(f);
         App.Get<CheckBox>(f, "chk_MidNight").Checked = true;
         App.Get<RadioButton>(f, "rb_MIDNIGHT_Enable").Checked = true;
@@ -353,22 +384,30 @@
             int grey = Enumerable.Range(0, bmp.Width).Max(x => Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(x, y).ToArgb() == System.Drawing.Color.DarkGray.ToArgb()));
             Assert.True(grey > chart.Height / 4, "midnight line " + grey);
         }
-        f.Dispose();
-    }
-
-    [Fact]
-    public void InfoCopyNameSt25UnlockAndExit()
-    {
-        Form1 f = NewForm();
+    });
+
+    [Fact]
+    public void InfoShowsTheCommandLineSection() => WithForm(f =>
+    {
         Show(f);
         // The dialog texts are collected, and the info box must contain a COMMAND LINE section.
         var seen = App.AnswerDialogs(() => App.Click(f, "btn_Info_Click"));
         Assert.Contains(seen, s => s.Contains("COMMAND LINE"));
-
+    });
+
+    [Fact]
+    public void CopyNameOverridesTheInfoDevice() => WithForm(f =>
+    {
+        Show(f);
         App.Get<Label>(f, "lbl_Device_Name").Text = "LED DRIVER X";
         App.AnswerDialogs(() => App.Click(f, "btn_Copy_Name_Click"));          // Yes: override the name
         Assert.Equal("LED DRIVER X", App.Get<TextBox>(f, "txt_Info_Device").Text);
-
+    });
+
+    [Fact]
+    public void OnlyTheRightPasswordShowsItsPanel() => WithForm(f =>
+    {
+        Show(f);
         // The ST25 password is a program global that the handler compares with txt_AOC_Password.
         App.Prog("str_Password_ST25", "st25pw");
         TextBox pw = App.Get<TextBox>(f, "txt_AOC_Password");
@@ -382,17 +421,24 @@
         pw.Text = "wrong";
         // A wrong password leaves the group hidden and raises an alert dialog. The correct
         // password then shows the group.
-        seen = App.AnswerDialogs(() => App.Click(f, "btn_ST25_AOC_Real_Min_Max_Click"));
+        var seen = App.AnswerDialogs(() => App.Click(f, "btn_ST25_AOC_Real_Min_Max_Click"));
         Assert.False(grp.Visible);
         Assert.Contains(seen, s => s.StartsWith("Alert"));    // WRONG PASSWORD
         pw.Text = "st25pw";
         App.Click(f, "btn_ST25_AOC_Real_Min_Max_Click");
         Assert.True(grp.Visible);
-
+    });
+
+    [Fact]
+    public void ExitClosesTheShownForm() => WithForm(f =>
+    {
+        Show(f);
+        // The form must be up first, or the check after the click would pass on its own.
+        Assert.True(f.Visible);
         App.Click(f, "btn_Exit_Click");
         // Exit may either dispose or just hide the form; both outcomes are accepted.
         Assert.True(f.IsDisposed || !f.Visible);
-    }
+    });
 
     [Fact]
     public void PropertiesSelectionCheckAndUncheckAll()
@@ -409,28 +455,31 @@
         p.Close();
     }
 
-    [Fact]
-    public void FunctionPanelRules()
-    {
-        Form1 f = NewForm();
+    // Each row links a numeric box to a trackbar. The 1-10 V maximum is scaled by ten between them
+    // (8.5 and 85), and the others map one to one.
+    [Theory]
+    [InlineData("AOC_MSB", "AOC", 1)]
+    [InlineData("TouchDim_LightLevel", "TouchDim_LightLevel", 1)]
+    [InlineData("EDV_10_MaxCV", "EDV_10_MaxCV", 10)]
+    public void SliderAndNumberFollowEachOther(string num, string bar, int scale) => WithForm(f =>
+    {
+        NumericUpDown box = App.Get<NumericUpDown>(f, "numericUpDown_" + num);
+        TrackBar t = App.Get<TrackBar>(f, "trackBar_" + bar);
+        // The Scroll handler is called directly, because setting Value from code does not raise
+        // Scroll.
+        t.Value = (t.Minimum + t.Maximum) / 2;                           // dragged
+        App.Call(f, "trackBar_" + bar + "_Scroll", t, EventArgs.Empty);
+        Assert.Equal(t.Value, (int)(box.Value * scale));
+        // Typing the numeric minimum must move the trackbar with no extra call, which shows the
+        // numeric box's change handler updates the bar.
+        box.Value = box.Minimum;                                            // typed
+        Assert.Equal((int)(box.Minimum * scale), t.Value);
+    });
+
+    [Fact]
+    public void CorridorPanelRules() => WithForm(f =>
+    {
         NumericUpDown N(string n) => App.Get<NumericUpDown>(f, "numericUpDown_" + n);
-        TrackBar T(string n) => App.Get<TrackBar>(f, "trackBar_" + n);
-        // Each pair links a numeric box to a trackbar. The 1-10 V maximum is scaled by ten between
-        // them (8.5 and 85), and the others map one to one.
-        foreach (var (num, bar) in new[] { ("AOC_MSB", "AOC"), ("TouchDim_LightLevel", "TouchDim_LightLevel"), ("EDV_10_MaxCV", "EDV_10_MaxCV") })
-        {
-            TrackBar t = T(bar);
-            // The Scroll handler is called directly, because setting Value from code does not
-            // raise Scroll.
-            t.Value = (t.Minimum + t.Maximum) / 2;                       // dragged
-            App.Call(f, "trackBar_" + bar + "_Scroll", t, EventArgs.Empty);
-            decimal v = N(num).Value * (num == "EDV_10_MaxCV" ? 10 : 1);
-            Assert.Equal(t.Value, (int)v);
-            // Typing the numeric minimum must move the trackbar with no extra call, which shows
-            // the numeric box's change handler updates the bar.
-            N(num).Value = N(num).Minimum;                                  // typed
-            Assert.Equal((int)(N(num).Minimum * (num == "EDV_10_MaxCV" ? 10 : 1)), t.Value);
-        }
         // A corridor delay of 3 is shown as 30 seconds, ten seconds per step.
         N("Corridor_Delay").Value = 3;
         Assert.Equal("30 sec.", App.Get<Label>(f, "lbl_Sec_Delay").Text);
@@ -445,35 +494,44 @@
         Assert.True(N("Corridor_Function").Enabled);
         N("Corridor_Fade").Value = 4;
         Assert.EndsWith(" sec.", App.Get<Label>(f, "lbl_Sec").Text);
-        f.Dispose();
-    }
-
-    [Fact]
-    public void ResetConfigWorkflowChoiceHidesTheFullFunctionsAndClearLibrary()
-    {
-        Form1 f = NewForm();
-        // Reset asks first for the workflow and then for the interface. Answering WorkFlow and NFC
-        // sets bool_WorkFlow and NFC mode.
-        App.AnswerDialogs(() => App.Click(f, "btn_Reset_Config_Click"), d =>
-        {
-            if (d is frm_WorkFlow w) { App.Get<Button>(w, "btn_WorkFlow").PerformClick(); return true; }
-            if (d is frm_Config c) { App.Get<Button>(c, "btn_Set_NFC").PerformClick(); return true; }
-            return false;
-        });
-        Assert.True((bool)App.Prog("bool_WorkFlow"));
-        Assert.Equal("NFC", App.Prog("str_Global_Management"));
-        // In workflow mode the save button is disabled and the LOG tab is removed.
-        Assert.False(App.Get<Button>(f, "btn_SaveConfig").Enabled);
-        Assert.DoesNotContain(App.Get<TabPage>(f, "tab_Main_LOG"), App.Get<TabControl>(f, "tabControl_Main").TabPages.Cast<TabPage>());
+    });
+
+    [Fact]
+    public void ResetConfigWorkflowChoiceHidesTheFullFunctions() => WithForm(f =>
+    {
+        try
+        {
+            // Reset asks first for the workflow and then for the interface. Answering WorkFlow and
+            // NFC sets bool_WorkFlow and NFC mode.
+            App.AnswerDialogs(() => App.Click(f, "btn_Reset_Config_Click"), d =>
+            {
+                if (d is frm_WorkFlow w) { App.Get<Button>(w, "btn_WorkFlow").PerformClick(); return true; }
+                if (d is frm_Config c) { App.Get<Button>(c, "btn_Set_NFC").PerformClick(); return true; }
+                return false;
+            });
+            Assert.True((bool)App.Prog("bool_WorkFlow"));
+            Assert.Equal("NFC", App.Prog("str_Global_Management"));
+            // In workflow mode the save button is disabled and the LOG tab is removed.
+            Assert.False(App.Get<Button>(f, "btn_SaveConfig").Enabled);
+            Assert.DoesNotContain(App.Get<TabPage>(f, "tab_Main_LOG"), App.Get<TabControl>(f, "tabControl_Main").TabPages.Cast<TabPage>());
+        }
+        finally
+        {
+            // bool_WorkFlow is a program global, so it is reset even after a failed check, to keep
+            // later tests from starting in workflow mode.
+            App.Prog("bool_WorkFlow", false);
+        }
+    });
+
+    [Fact]
+    public void ClearLibraryEmptiesTheNameAndThePath() => WithForm(f =>
+    {
         App.Get<TextBox>(f, "txt_Library").Text = "LIB_N.xml";
         App.Prog("str_File_Library_Name_Full", "/x/LIB_N.xml");
-        App.Click(f, "btn_Clear_Library_Click");
-        // Clearing the library must empty both the text box and the full-path global; joining the
-        // two checks both at once.
-        Assert.Equal("", App.Get<TextBox>(f, "txt_Library").Text + App.Prog("str_File_Library_Name_Full"));
-        // bool_WorkFlow is a program global, so it is reset to keep later tests from starting in
-        // workflow mode.
-        App.Prog("bool_WorkFlow", false);
-        f.Dispose();
-    }
+        App.AnswerDialogs(() => App.Click(f, "btn_Clear_Library_Click"));
+        // Clearing the library must empty both the text box and the full-path global. A null path
+        // counts as empty.
+        Assert.Equal("", App.Get<TextBox>(f, "txt_Library").Text);
+        Assert.Equal("", App.Prog("str_File_Library_Name_Full") + "");
+    });
 }
